On the settings screen, the debug-only "SHOW DEBUG INFO" row only changes when the small switch itself is tapped. Tapping anywhere else on the row runs the callback with the value the switch already holds, so nothing visibly happens and the tap feels ignored. Toggle rows should be able to flip when the whole row is tapped, with the switch, the stored setting and the debug overlay staying in step. Other toggle rows added later should keep today's behaviour unless they opt in, and a non-interactable switch must not be flipped by a row tap.

Today AddSettingItemToggle loads the toggle row prefab, finds the Toggle among its children, sets isOn to the stored value and then wires two paths to the callback. The switch's onValueChanged listener calls cb with the new value. The row's OnClick, stored in the param dictionary, calls cb with tgl.isOn. The comment next to it says so plainly: clicking the row reports the toggle's current value instead of flipping it.

For the only toggle row, "SHOW DEBUG INFO", this means a row tap writes the current value back into DebugManager.ShowDebugInfo and calls SetActive on the in-game debug UI with the state it already has. Take ShowDebugInfo as false. Tapping the row text calls cb(false): the flag stays false, the overlay stays hidden, the switch stays off. Only a tap that lands on the switch graphic changes anything. On a phone the switch is a small target next to a wide row, so most taps do nothing.

What I want is an opt-in way for a toggle row to flip itself when the row is tapped. I add a trailing optional parameter, flipOnRowClick, defaulting to false, so the signature stays compatible with every existing call that passes title, value and the named cb. The SHOW DEBUG INFO call in LoadItems opts in by passing flipOnRowClick: true after its callback. Any other toggle row added later keeps the current "report the value" behaviour unless its author chooses otherwise.

The way to flip matters. If the row handler both flipped tgl.isOn and called cb itself, the onValueChanged listener would also fire, because assigning a different value to isOn raises that event, and cb would run twice for one tap. So when flipOnRowClick is set, the row handler only assigns tgl.isOn = !tgl.isOn and returns. The listener below is already the single place that turns a change of the switch into a cb call. The switch graphic, the stored flag and the overlay then all move together through the same path a direct tap on the switch uses.

I considered changing the default instead, so every toggle row flips on row tap. The comment shows the current row behaviour is deliberate, and a future caller may rely on a row tap to re-apply a value without changing it. An explicit option keeps that case working and makes the choice visible at the call site. I also considered calling cb(!tgl.isOn) from the row without touching the switch. That leaves the switch showing the old state while the setting has changed, which is worse than today.

A row tap must also respect the switch's own state. If the Toggle is not interactable, a direct tap on it does nothing, and a tap on the row should not get around that. The flip path therefore checks tgl.interactable first and does nothing when it is false. The non-flipping path is unchanged and still calls cb(tgl.isOn) when cb is not null. When cb is null, the flip path still flips the switch, and the listener sees cb == null and does nothing more. That matches what a direct tap on the switch does today.

The order in which the row is built does not change. isOn is still assigned before the listener is attached, so showing the stored value on build does not call cb. The lambda captures tgl and flipOnRowClick, and both are fixed by the time a click can happen. The row handler is still stored under param["OnClick"] after LoadUIBase returns, as it is now. The row UI probably reads that entry when it is clicked rather than at load, since the existing report-on-click path already depends on it. The comment above the handler becomes false once the behaviour depends on the option, so I rewrite it to describe both modes and to say why cb is not called directly when flipping. The summary on the method gains a sentence about the new option.

One more edge case: Resume rebuilds the rows through ClearObjects and LoadItems, and Init clears them with ClearObjects before ExecuteAfterOneFrame calls LoadItems. Every rebuilt toggle row gets a fresh closure over its own new Toggle, so a stale handler cannot flip a destroyed switch. Separators and the order of rows stay as they are, since only the toggle call's argument list changes in LoadItems.

With the option on, take ShowDebugInfo as false again. A tap on the row text sets tgl.isOn to true. The listener fires cb(true), which sets ShowDebugInfo to true and activates the debug UI, and the switch shows on. A second row tap sets isOn to false, the listener fires cb(false), and the overlay is hidden. A tap on the switch itself behaves exactly as before, since that path is untouched.

A test, or a manual check on a debug build, should confirm four things. A row tap on SHOW DEBUG INFO flips the switch and the overlay together. Exactly one cb call happens per tap. A row tap on a non-interactable toggle leaves both the value and the overlay unchanged. A toggle row added without the option still calls cb with the unchanged current value on a row tap. Reopening the modal, which goes through Resume, should show the switch in the state the last tap left it in.

@@ -95,7 +95,7 @@
                 {
                     SingletonMonoBehaviour<DebugManager>.Instance.ShowDebugInfo = newVal;
                     SingletonMonoBehaviour<GameUIManager>.Instance.InGameDebugUI.gameObject.SetActive(newVal);
-                });
+                }, flipOnRowClick: true);
 
                 AddLine();
             }
@@ -121,8 +121,10 @@
         /// <summary>
         /// The item prefab must hold a Toggle among its children, or tgl is null and setting isOn
         /// throws.
+        /// When flipOnRowClick is true, clicking anywhere on the row flips the toggle the same way
+        /// clicking the switch does. A toggle that is not interactable is left as it is.
         /// </summary>
-        private void AddSettingItemToggle(string title, bool toggleVar, string item = "Items/SettingItemToggle", System.Action<bool> cb = null)
+        private void AddSettingItemToggle(string title, bool toggleVar, string item = "Items/SettingItemToggle", System.Action<bool> cb = null, bool flipOnRowClick = false)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             var itemUI = GNUIManager.LoadUIBase(item, m_Content, param);
@@ -132,9 +134,19 @@
             // call cb.
             tgl.isOn = toggleVar;
             param["title"] = title;
-            // Clicking the row reports the toggle's current value instead of flipping it.
+            // By default clicking the row reports the toggle's current value instead of flipping it.
+            // With flipOnRowClick the row flips the toggle instead; the onValueChanged listener
+            // below then reports the new value, so cb is not called twice for one click.
             param["OnClick"] = new System.Action(() =>
             {
+                if (flipOnRowClick)
+                {
+                    if (tgl.interactable)
+                    {
+                        tgl.isOn = !tgl.isOn;
+                    }
+                    return;
+                }
                 if (cb != null)
                 {
                     cb(tgl.isOn);
